The spare details pane lists every job that uses the selected spare, but only as one flat list. A planner looking at a spare with many jobs cannot see how many there are, how many are overdue or when the next one falls due, and cannot narrow the list. The pane's view model should offer those figures, and let the list be limited to overdue jobs, to one component, or both, with one action to clear this. Narrowing must not trigger another search. With nothing chosen, the list stays as today. Loading another spare drops the component choice but keeps the overdue one. The designer sample should include an overdue job.

Today the job load ends in one step: if the result has any rows, each one is wrapped in a MaterialPlanningJobDetailViewModel and added to MappedComponents. After that the raw result goes out of scope. The collection bound by the view is the only record of what came back, and nothing in that step looks at due dates or component names.

That is the cause of the gap. The data for a useful overview is already in hand, since a job carries ComponentName and DueDate, as the design-time sample shows. But there is no figure for the whole list and no way to show part of it. Removing rows from MappedComponents to narrow it would lose them, and getting them back would need another request.

So the first decision is to keep the jobs separately from the rows on display. I hold the loaded MaterialPlanningJobDetail objects in a private list, _loadedJobs, and treat MappedComponents as a projection of it. The existing property keeps its name, type and role for bindings; it simply holds the jobs that pass the current choice.

I keep the contract objects and not the item view models. The class cleans item view models before dropping them, and a row hidden and later shown again would then be a view model that has already been cleaned up. Building fresh ones from the contracts avoids having two lists share ownership, and lets the rebuild use the same CleanupItems and Clear pair, which leaves the collection object in place for the view.

The alternative is to send the narrowing to the service with the search. That would mean new request fields that the server may not know, and a round trip for every click, while the complete answer is already in memory. Filtering in the view through a collection view would also work for the rows, but the figures would still need a home, and two definitions of overdue could then drift apart.

The definition of overdue needs care. I count a job as overdue when its due date lies before the start of the current day, so a job due today is not overdue yet and can be the next one due. A job without a due date is neither. The day is stored in _jobSummaryDate when the figures are taken, and the filter compares against that same day. Otherwise a pane left open past midnight could say one job is overdue while the narrowed list shows two.

As an example, take today as 10 May and four returned jobs: Main Engine due 3 May, Main Engine due 20 May, Booster Pump due 10 May and Booster Pump with no date. Under the present lines MappedComponents gets four rows and that is all the view can know. Under the new lines it still gets the same four rows in the same order, with JobCount 4, OverdueJobCount 1, NextJobDueDate 10 May, and the names Booster Pump and Main Engine to choose from.

With the same jobs, turning on ShowOverdueJobsOnly leaves the single Main Engine row due 3 May. Choosing Main Engine without the overdue switch leaves two rows. Booster Pump together with overdue only leaves none. The figures stay at 4 and 1 in every case, because they describe the spare and not the current selection, which also tells the planner why a narrowed list is empty.

Component choice works by name, since that is what a planner reads in the row. Two components with an identical name are therefore treated as one, which I accept. A blank choice means every component, so a combo box that writes null back when its items change cannot hide everything. Blank names are left out of the choices, and those jobs still appear when no component is chosen.

Moving to another spare has to drop the old jobs and figures together with the rows, so Reset empties the kept list, clears the component choice and recalculates. A name from the previous spare would often match nothing in the next one and leave a puzzling empty list. The overdue switch is different: it is a way of working through several spares, so it survives. ShowOverdueJobsOnly starts false and SelectedComponentName starts null. The owning navigation view model sets only ToDate, VesselId and HasPlannedMaintennceAccess on this pane, so it keeps getting the full list.

The load step keeps its conditions. A cancelled call leaves the result null and changes nothing, and a pane whose collection is already gone does not take the jobs in. I append to the kept list instead of replacing it, so a refresh without a reset still stacks rows as the comment on Reset describes; I reword that comment only because the appending now happens to the loaded data. Changing either choice before the first load is safe too, because the rebuild stops when MappedComponents is null and the choice is applied once jobs arrive.

The clear action follows the lazily built command pattern of the neighbouring commands. It is enabled only while something is narrowed, and each rebuild raises its can-execute state once the command exists. Clearing may rebuild the list twice when both choices are set, which costs little since it is all in memory. Cleanup empties the kept list and drops the command along with the others. I empty the list and do not null it, because base.Cleanup runs afterwards and may still reach Reset.

The designer sample now goes through the same summary and rebuild as real data, with a second job three days overdue, so whoever lays out the pane sees a non-zero overdue figure. The view still has to bind the new properties, and that markup is separate work. The due date is read through a nullable DateTime, so the code holds whether the contract declares it nullable or not.

Tests should pin the boundary first: a job due yesterday is overdue, one due today is the next due, and one without a date is neither. Then come the combinations of the two choices, the original order returning after a clear, and unchanged figures while narrowed. One test should count service calls and find none added when the choices change. Another should load a second spare with both choices set, and expect the component cleared, the overdue switch still on and the figures belonging to the second spare only.

@@ -4,7 +4,9 @@
  * MappedComponents. The owner must set VesselId and ToDate before a refresh, or the job lookup is
  * skipped. Reset releases the loaded item view models but keeps the two collections, while Cleanup
  * tears down the collections and commands too. Three commands open the component editor, the job
- * editor and the spare usage view from the loaded data.
+ * editor and the spare usage view from the loaded data. The loaded jobs are kept apart from the
+ * rows on display, so they can be summed up and narrowed to overdue jobs or to one component
+ * without another search.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,25 @@
         /// request and MappedComponents stays empty.
         /// </summary>
         private DateTime? _toDate;
+        /// <summary>
+        /// Every job loaded for the current spare, before narrowing. MappedComponents is rebuilt
+        /// from this list, so changing the filter sends no request.
+        /// </summary>
+        private readonly List<MaterialPlanningJobDetail> _loadedJobs = new List<MaterialPlanningJobDetail>();
+        /// <summary>
+        /// Day the jobs were last summed up; a job is overdue when it was due before this day.
+        /// </summary>
+        private DateTime _jobSummaryDate;
+        private int _jobCount;
+        private int _overdueJobCount;
+        private DateTime? _nextJobDueDate;
+        private List<string> _componentNames = new List<string>();
+        private string _selectedComponentName;
+        private bool _showOverdueJobsOnly;
         private RelayCommand _spareUsageHistoryCommand;
         private RelayCommand<string> _navigateComponentCommand;
         private RelayCommand<MaterialPlanningJobDetailViewModel> _navigateWorkOrderCommand;
+        private RelayCommand _clearJobFilterCommand;
 
         #endregion BackingFields
 
@@ -84,6 +102,62 @@
         {
             get { return _toDate; }
             set { Set(() => ToDate, ref _toDate, value); }
+        }
+
+        public int JobCount
+        {
+            get { return _jobCount; }
+            private set { Set(() => JobCount, ref _jobCount, value); }
+        }
+
+        public int OverdueJobCount
+        {
+            get { return _overdueJobCount; }
+            private set { Set(() => OverdueJobCount, ref _overdueJobCount, value); }
+        }
+
+        /// <summary>
+        /// Earliest due date that has not passed yet, or null when no loaded job has one.
+        /// </summary>
+        public DateTime? NextJobDueDate
+        {
+            get { return _nextJobDueDate; }
+            private set { Set(() => NextJobDueDate, ref _nextJobDueDate, value); }
+        }
+
+        public List<string> ComponentNames
+        {
+            get { return _componentNames; }
+            private set { Set(() => ComponentNames, ref _componentNames, value); }
+        }
+
+        /// <summary>
+        /// Component whose jobs are shown; blank shows the jobs of every component.
+        /// </summary>
+        public string SelectedComponentName
+        {
+            get { return _selectedComponentName; }
+            set
+            {
+                if (_selectedComponentName != value)
+                {
+                    Set(() => SelectedComponentName, ref _selectedComponentName, value);
+                    ApplyJobFilter();
+                }
+            }
+        }
+
+        public bool ShowOverdueJobsOnly
+        {
+            get { return _showOverdueJobsOnly; }
+            set
+            {
+                if (_showOverdueJobsOnly != value)
+                {
+                    Set(() => ShowOverdueJobsOnly, ref _showOverdueJobsOnly, value);
+                    ApplyJobFilter();
+                }
+            }
         }
 
         public RelayCommand SpareUsageHistoryCommand
@@ -101,6 +175,11 @@
         public RelayCommand<MaterialPlanningJobDetailViewModel> NavigateWorkOrderCommand
         {
             get { return _navigateWorkOrderCommand ?? (_navigateWorkOrderCommand = new RelayCommand<MaterialPlanningJobDetailViewModel>(NavigateWorkOrder)); }
+        }
+
+        public RelayCommand ClearJobFilterCommand
+        {
+            get { return _clearJobFilterCommand ?? (_clearJobFilterCommand = new RelayCommand(ClearJobFilter, CanClearJobFilter)); }
         }
 
         #endregion Properties
@@ -222,13 +301,22 @@
                 }
 
                 MappedComponents = new SpecialisedObservableCollection<MaterialPlanningJobDetailViewModel>(NavigationContext.DesignContext());
-                MappedComponents.Add(new MaterialPlanningJobDetailViewModel(new MaterialPlanningJobDetail()
+                _loadedJobs.Add(new MaterialPlanningJobDetail()
                 {
                     ComponentName = "Main Engine",
                     JobInterval = 12,
                     JobIntervalShortCode = "M",
                     DueDate = DateTime.Now.Date
-                }, NavigationContext.DesignContext()));
+                });
+                _loadedJobs.Add(new MaterialPlanningJobDetail()
+                {
+                    ComponentName = "ME Alpha Lubricator Booster Pump No.1 & El.Motor",
+                    JobInterval = 6,
+                    JobIntervalShortCode = "M",
+                    DueDate = DateTime.Now.Date.AddDays(-3)
+                });
+                UpdateJobSummary();
+                ApplyJobFilter();
             }
         }
 
@@ -239,11 +327,16 @@
         /// <summary>
         /// Each item is cleaned before the collection is cleared, and the collection objects are
         /// kept so existing bindings still hold them. GetSpareDetails and GetJobDetails only append
-        /// to these collections, so without this reset a second refresh would add its rows after
-        /// the previous entity's rows.
+        /// to what is already loaded, so without this reset a second refresh would add its rows
+        /// after the previous entity's rows. The component choice belongs to the previous spare and
+        /// is dropped, while ShowOverdueJobsOnly carries over to the next one.
         /// </summary>
         protected override void Reset()
         {
+            _loadedJobs.Clear();
+            SelectedComponentName = null;
+            UpdateJobSummary();
+
             if (SparePartDetails != null)
             {
                 SparePartDetails.Cleanup();
@@ -391,7 +484,9 @@
                 // A cancelled call leaves result null, so nothing is appended.
                 if (result != null && result.Any() && MappedComponents != null)
                 {
-                    MappedComponents.AddRange(result.Select(x => new MaterialPlanningJobDetailViewModel(x, NavigationContext)).ToList());
+                    _loadedJobs.AddRange(result);
+                    UpdateJobSummary();
+                    ApplyJobFilter();
                 }
             }
         }
@@ -428,6 +523,71 @@
         }
 
         /// <summary>
+        /// The figures cover every loaded job, whatever the filter currently shows.
+        /// </summary>
+        private void UpdateJobSummary()
+        {
+            _jobSummaryDate = DateTime.Today;
+
+            JobCount = _loadedJobs.Count;
+            OverdueJobCount = _loadedJobs.Count(x => IsJobOverdue(x));
+            NextJobDueDate = _loadedJobs.Select(x => (DateTime?)x.DueDate).Where(x => x.HasValue && x.Value >= _jobSummaryDate).Min();
+            ComponentNames = _loadedJobs.Select(x => x.ComponentName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of MappedComponents from the loaded jobs, in the order they were
+        /// loaded. Before the first load there is no collection yet, and the load applies the filter.
+        /// </summary>
+        private void ApplyJobFilter()
+        {
+            if (_clearJobFilterCommand != null)
+            {
+                _clearJobFilterCommand.RaiseCanExecuteChanged();
+            }
+            if (MappedComponents == null)
+            {
+                return;
+            }
+
+            MappedComponents.CleanupItems();
+            MappedComponents.Clear();
+
+            List<MaterialPlanningJobDetail> shownJobs = _loadedJobs.Where(x => IsJobShown(x)).ToList();
+            if (shownJobs.Any())
+            {
+                MappedComponents.AddRange(shownJobs.Select(x => new MaterialPlanningJobDetailViewModel(x, NavigationContext)).ToList());
+            }
+        }
+
+        private bool IsJobShown(MaterialPlanningJobDetail job)
+        {
+            if (ShowOverdueJobsOnly && !IsJobOverdue(job))
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(SelectedComponentName) || job.ComponentName == SelectedComponentName;
+        }
+
+        private bool IsJobOverdue(MaterialPlanningJobDetail job)
+        {
+            // A job due on the summary day itself, or without a due date, is not overdue.
+            DateTime? dueDate = job.DueDate;
+            return dueDate.HasValue && dueDate.Value < _jobSummaryDate;
+        }
+
+        private void ClearJobFilter()
+        {
+            ShowOverdueJobsOnly = false;
+            SelectedComponentName = null;
+        }
+
+        private bool CanClearJobFilter()
+        {
+            return ShowOverdueJobsOnly || !string.IsNullOrWhiteSpace(SelectedComponentName);
+        }
+
+        /// <summary>
         /// Unlike Reset, this cleans up the collections themselves and drops them. It writes the
         /// backing fields directly, so no property-change notifications are raised. Nulling the
         /// commands means their getters would build fresh ones if read again. base.Cleanup runs
@@ -454,6 +614,9 @@
             _spareUsageHistoryCommand = null;
             _navigateComponentCommand = null;
             _navigateWorkOrderCommand = null;
+            _clearJobFilterCommand = null;
+
+            _loadedJobs.Clear();
 
             base.Cleanup();
         }
